The page tests barely check page 0. The page 0 read after Read All only has to show something other than "04D2", so a blank or stale cell passes. The page 3 edit never checks that page 0 is untouched. Both tests should pin page 0's own value.

ReadAllFillsTheValuesOfTheChosenPageOffline stores 1234 for command 60h on page 3. It then switches cb_SelectPage to "0", calls ReadAllRegisters, and only asserts that the 60h cell is not "04D2". That is a negative check. It passes if the cell is left empty, keeps some older text, or shows a value taken from the wrong array element, as long as it is not exactly "04D2". RegisterEditIsWrittenOnThePageAndReadBack has the opposite gap. It proves the edit on page 3 reaches TON_DELAY[3], but an edit handler that wrote every page, or page 0 as well, would still pass.

Both gaps concern the same thing: 60h is kept per page in the TON_DELAY array. Element 3 of that array is already shown to hold page 3's value. So the natural reference for page 0 is TON_DELAY[0], formatted the way the grid shows a word register, as four upper-case hex digits. I derive the expected text with ((ushort)value).ToString("X4") rather than hard-coding a default. That ties the check to whatever the store holds. The cast does not change the digits, since a negative short already formats as four hex digits under "X4". I keep the existing NotEqual "04D2" check, which still says the page 3 value does not leak. Before comparing, I also assert that TON_DELAY[3] is 1234 and TON_DELAY[0] is not. That way the positive check cannot pass by accident. It relies on SaveToOffline for 60h landing in TON_DELAY, which is probably so, since the edit path for the same command lands there.

In the edit test I read TON_DELAY[0] before editing and assert that it is not 1234, so a leak would be detectable. After the edit I compare the element again. The comment on the array check is extended to say element 0 keeps its value.

Under the present lines, page 0 showing "" after Read All passes. Under the new lines it fails, because the expected text is TON_DELAY[0] in "X4" form, for example "0000" if the stored value is 0. Likewise, an edit of "4d2" on page 3 that also set TON_DELAY[0] to 1234 passes today and fails with the new comparison.

@@ -110,7 +110,12 @@
             Assert.Equal("00", Row(registers, "01h"));
             FormFixture.Get<ComboBox>(form, "cb_SelectPage").SelectedItem = "0";
             FormFixture.Call(form, "ReadAllRegisters");
-            // Page 0 shows its own value for 60h and not the one stored on page 3.
+            // Page 0 shows its own value for 60h, the one kept in element 0 of TON_DELAY, and not
+            // the one stored on page 3, which stays in element 3.
+            short[] tonDelay = FormFixture.Get<short[]>(offline, "TON_DELAY");
+            Assert.Equal(1234, tonDelay[3]);
+            Assert.NotEqual(1234, tonDelay[0]);
+            Assert.Equal(((ushort)tonDelay[0]).ToString("X4"), Row(registers, "60h"));
             Assert.NotEqual("04D2", Row(registers, "60h"));
         }
 
@@ -151,14 +156,20 @@
             var form = FormFixture.Offline(0);
             var registers = FormFixture.Get<DataGridView>(form, "dgv_Registers");
             FormFixture.Get<ComboBox>(form, "cb_SelectPage").SelectedItem = "3";
+            // Page 0 of TON_DELAY is read before the edit, so the check below can show that the
+            // edit on page 3 leaves it alone.
+            short pageZeroBefore = FormFixture.Get<short[]>(FormFixture.Get<object>(form, "offline"), "TON_DELAY")[0];
+            Assert.NotEqual(1234, pageZeroBefore);
             // Lower-case "4d2" is accepted, shown upper-case and padded to four digits as "04D2",
             // and logged with the register name.
             EditRegister(form, registers, "60h", "4d2");
             Assert.EndsWith("OFFLINE: 04D2h written to TON_DELAY(60h)\r\n", FormFixture.Get<TextBox>(form, "txt_Status").Text);
             Assert.Equal("04D2", Row(registers, "60h"));
             // TON_DELAY is an array indexed by page, so the edit on page 3 lands in element 3 as
-            // 1234.
-            Assert.Equal(1234, FormFixture.Get<short[]>(FormFixture.Get<object>(form, "offline"), "TON_DELAY")[3]);
+            // 1234 and element 0 keeps its value.
+            short[] tonDelay = FormFixture.Get<short[]>(FormFixture.Get<object>(form, "offline"), "TON_DELAY");
+            Assert.Equal(1234, tonDelay[3]);
+            Assert.Equal(pageZeroBefore, tonDelay[0]);
         }
 
         [Fact]
